When a backup file is encrypted or missing, the thrown exception names the file only inside its message text. Code that catches these errors, for example to list the files a restore skipped, has to pull the path or hash back out of a sentence. Each of these two exceptions should carry the file path or hash it concerns as a value of its own.

Of the exceptions defined here, two concern a single file: `EncryptedBackupException` and `BackupIncompleteException`. Each has only the usual pair of constructors, one taking a message and one taking a message plus an inner exception. The file they concern goes into the message string and nowhere else. In the program, `BackupFile` throws with messages like `SourcePath + " is encrypted and the backup is locked"`, and `IosBackup` throws `string.Format("Hash file {0} not found", hash)`. A catcher that wants the path or the hash as data has to parse those sentences, which breaks as soon as anyone rewords a message.

I'll give each of the two classes a read-only property and two more constructors that set it: (message, path) and (message, path, inner exception). `EncryptedBackupException` gets `FilePath`. `BackupIncompleteException` gets `MissingItem`, because its own summary says the missing thing may be a listed file or a hash, and a name like "path" would be wrong for the hash case. I don't want to replace the existing constructors or make the value required. Every current throw site must keep compiling and behaving exactly as it does now, so the old constructors stay and simply leave the property null. I also don't want a public setter. Exceptions are usually treated as immutable once thrown, and a settable property invites catchers to overwrite it.

There is one overload hazard. (string, string) sits next to (string, Exception), so a call that passes a literal `null` as the second argument would become ambiguous. No existing throw does that: they pass either a single string or a variable typed as an exception, so they still bind to the same constructors. `EncryptedBackupException` remains an `IOException`, so its documented behaviour is untouched. A count still reads the database as 0, and a restore still reports the failure for that one file. The new constructors pass message and inner exception to the same base constructors, so `Message` and `InnerException` come out the same as before.

Take an example. `new BackupIncompleteException("Hash file ab12 not found")` today yields only the message "Hash file ab12 not found". After the change that call gives the same message and a `MissingItem` of null. `new BackupIncompleteException("Hash file ab12 not found", "ab12")` gives the same message with `MissingItem` equal to "ab12". Likewise, `new EncryptedBackupException(path + " is encrypted and the backup is locked", path)` exposes `path` through `FilePath`, and the message text is unchanged.

Updating the throw sites to use the new constructors is follow-up work elsewhere and not needed for this to be useful. A test should check that the old constructors leave the property null. It should check that both new constructors store the value while keeping `Message` and `InnerException` as given. It should also check that an `EncryptedBackupException` built either way is still caught by a handler for `IOException`.

@@ -50,6 +50,23 @@
             : base(message, exception)
         {
         }
+
+        public EncryptedBackupException(string message, string filePath)
+            : base(message)
+        {
+            this.FilePath = filePath;
+        }
+
+        public EncryptedBackupException(string message, string filePath, Exception exception)
+            : base(message, exception)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The encrypted file or metadata path, or null when the thrower didn't give one.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     /// <summary>
@@ -66,6 +83,23 @@
             : base(message, exception)
         {
         }
+
+        public BackupIncompleteException(string message, string missingItem)
+            : base(message)
+        {
+            this.MissingItem = missingItem;
+        }
+
+        public BackupIncompleteException(string message, string missingItem, Exception exception)
+            : base(message, exception)
+        {
+            this.MissingItem = missingItem;
+        }
+
+        /// <summary>
+        /// The path the backup doesn't hold or the hash it doesn't know, or null when the thrower didn't give one.
+        /// </summary>
+        public string MissingItem { get; private set; }
     }
 
     /// <summary>
